A configure-service response carries its results as a list of keys, each with its own list of values, but offers only the raw list. Code that gathers values for one server in several steps must search that list itself, or the same key ends up in several entries. Reading the values for a key needs the same hand-written search. The response should let callers add values under a key so that they join an existing entry, and read back all values for a key, with a choice of how keys are matched. What is serialized, and direct use of the list, must stay as they are.

The response exposes its results through `KeyValuePairs`, a list of `SmKeyValuePairInfo<SmKeyValue, List<SmKeyValue>>`. The shape says what is meant: one key, and under it the values that belong to it. But the property is a plain list with a getter and a setter, and the constructor only fills it with an empty one. Nothing on the response ties a second batch of values to a key that is already there.

That matters because this object is what `ConfigureService` returns, for every implementation of that operation. An implementation that learns about a server in two steps has to loop over the list, compare keys, cope with a missing value list and then append. If it skips the loop and simply adds another pair, the list holds two entries for one key, and a reader who stops at the first match loses the rest.

Take a key A with values v1 and v2 found first, and v3 found later. With the present lines, the natural code adds a new pair each time, so `KeyValuePairs` has two entries, A with v1 and v2, then A with v3. With the new `AddValues`, the first call creates the entry and the second finds it, so there is one entry for A holding v1, v2, v3 in that order. `GetValues` for A returns those three, and for a key B that was never added it returns an empty list.

I put the behaviour on the response because the grouping is a property of the whole collection, not of one pair. The pair gets only the small question it can answer alone, whether its key is the one asked for. That is `HasKey`, and both new response methods use it, so adding and reading cannot drift apart in what they treat as the same key.

The obvious alternative is to turn the collection into a dictionary, which would make duplicates impossible. I reject it because `KeyValuePairs` is a data member with a fixed order, and changing its type changes what goes over the wire and breaks any code that treats it as a list. Merging inside the setter is no better: it would quietly rearrange what callers assign today. Methods alone leave the contract alone, since the data contract takes in members marked with `DataMember`, and I add no property and no field.

Key equality is the point I am least sure about. Whether `SmKeyValue` defines its own equality still has to be checked; if it does not, the default comparison only recognises the same instance. Two separately built keys with the same content would then count as different, which is exactly the case where grouping is wanted. So both methods accept an `IEqualityComparer<SmKeyValue>`, and fall back to the default comparer when none is given. I prefer this to guessing at which members of the key matter, or to ignoring case on the caller's behalf.

Missing collections need care. `KeyValuePairs` has a public setter, and the data contract serializer normally does not run the constructor when it reads an object, so a response that arrives without that element can hold null there. `AddValues` creates the list in that case and `GetValues` treats it as empty. The `Value` of a pair can be null in the same way, because it also has a public setter. Adding to such a pair gives it a list, and reading skips it. I say so in the comment on `Value`, since the present one does not hint at it.

In `AddValues` I copy the incoming sequence before looking at the collection. This has two effects. A null sequence fails with the `ArgumentNullException` of the list constructor before anything is changed, so no empty entry is left behind. And a new entry owns its own list, so a caller who later clears or reuses the list that was passed in does not alter the response. An entry which somebody built directly around their own list is different: the append goes into that very list, because it is what the pair holds.

An empty sequence is legal and I keep it meaningful. For an unknown key it creates an entry with no values, which lets an implementation report a server it has looked at without finding anything. For a known key that already has a value list it changes nothing. I do not drop repeated values either, because whether a repeat is an error is for the caller to say.

Reading has to cope with lists that were filled by hand, since direct use of `KeyValuePairs` stays allowed. If A already appears twice, `GetValues` walks the whole collection and joins both entries in list order, rather than stopping at the first. It returns a fresh list, so changing the result does not change the response. `AddValues` in the same situation appends to the first matching entry and does not merge the others, as that would rewrite something the caller arranged on purpose.

The comments need to follow. The text on the pair says nothing beyond its type name, and the one on `KeyValuePairs` does not say whether a key may occur more than once. I state that the list itself does not enforce one entry per key, while `AddValues` keeps to it for the entries it creates. That is honest about the guarantee and points readers to the method they probably want.

A test should pin down the two-step case above: one entry, three values, order kept. It should add two equal-looking but distinct keys with a custom comparer and expect them to share an entry, then set `KeyValuePairs` to null and check both methods. It should also check that a null sequence throws and leaves the count untouched, that hand-made duplicate entries are read together, and that a response filled through `AddValues` serializes to the same text as one filled directly with the same pairs.

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// SmKeyValuePairInfo object
+    /// SmKeyValuePairInfo object, holds one key and the values that belong to it.
     /// </summary>
     /// <typeparam name="SmKey">SMKeyValue type</typeparam>
     /// <typeparam name="SmValue">SMValue type</typeparam>
@@ -72,20 +72,32 @@
         }
 
         /// <summary>
+        /// Tells whether this pair belongs to the given key.
+        /// </summary>
+        /// <param name="key">Key to compare with</param>
+        /// <param name="comparer">Decides which keys are equal, null for the default comparison</param>
+        /// <returns>True if the keys are equal</returns>
+        public bool HasKey(SmKeyValue key, IEqualityComparer<SmKeyValue> comparer)
+        {
+            return (comparer ?? EqualityComparer<SmKeyValue>.Default).Equals(this.Key, key);
+        }
+
+        /// <summary>
         /// Gets or sets sqldb server key
         /// </summary>
         [DataMember(Order = 0)]
         public SmKey Key { get; set; }
 
         /// <summary>
-        /// Gets or sets sqldb server value
+        /// Gets or sets sqldb server value, null as long as no values were set
         /// </summary>
         [DataMember(Order = 1)]
         public SmValue Value { get; set; }
     }
 
     /// <summary>
-    /// SM config service response to MS (SDW)
+    /// SM config service response to MS (SDW).
+    /// Values can be collected and read per key with AddValues and GetValues.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -98,6 +110,37 @@
         }
 
         /// <summary>
+        /// Adds values under a key. They are appended to the first pair which has
+        /// that key, a new pair is created if there is none.
+        /// </summary>
+        /// <param name="key">Key the values belong to</param>
+        /// <param name="values">Values to add, may be empty</param>
+        /// <param name="comparer">Decides which keys are equal, null for the default comparison</param>
+        public void AddValues(SmKeyValue key, IEnumerable<SmKeyValue> values, IEqualityComparer<SmKeyValue> comparer = null)
+        {
+            // Copied first, so that a failure leaves the response unchanged.
+            List<SmKeyValue> added = new List<SmKeyValue>(values);
+            if (KeyValuePairs == null)
+            {
+                KeyValuePairs = new List<SmKeyValuePairInfo<SmKeyValue, List<SmKeyValue>>>();
+            }
+
+            SmKeyValuePairInfo<SmKeyValue, List<SmKeyValue>> pair = KeyValuePairs.Find(p => p.HasKey(key, comparer));
+            if (pair == null)
+            {
+                KeyValuePairs.Add(new SmKeyValuePairInfo<SmKeyValue, List<SmKeyValue>>(key, added));
+            }
+            else if (pair.Value == null)
+            {
+                pair.Value = added;
+            }
+            else
+            {
+                pair.Value.AddRange(added);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of discover resources to be discovered.
         /// </summary>
         [DataMember(Order = 0)]
@@ -105,9 +148,33 @@
 
         /// <summary>
         /// Gets or sets the collection of key value pair.
+        /// The list itself does not prevent several pairs with the same key,
+        /// AddValues creates a pair only for a key which is not present yet.
         /// </summary>
         [DataMember(Order = 1)]
         public List< SmKeyValuePairInfo<
         SmKeyValue, List<SmKeyValue>>> KeyValuePairs { get; set; }
+
+        /// <summary>
+        /// Gets the values of all pairs which have the given key, in list order.
+        /// </summary>
+        /// <param name="key">Key to look for</param>
+        /// <param name="comparer">Decides which keys are equal, null for the default comparison</param>
+        /// <returns>A new list, empty if the key has no values</returns>
+        public List<SmKeyValue> GetValues(SmKeyValue key, IEqualityComparer<SmKeyValue> comparer = null)
+        {
+            List<SmKeyValue> found = new List<SmKeyValue>();
+            if (KeyValuePairs != null)
+            {
+                foreach (SmKeyValuePairInfo<SmKeyValue, List<SmKeyValue>> pair in KeyValuePairs)
+                {
+                    if (pair.Value != null && pair.HasKey(key, comparer))
+                    {
+                        found.AddRange(pair.Value);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
